When initialize on NR_parts_user_talk meets a key it cannot parse, it returns false, but the fields read before that key have already been overwritten. The object is left holding a mix of new and previous values that matches no real talk record. A refused load should leave the object exactly as it was before the call, whichever key fails. A successful load must give the same results as today, with the same keys in the same order. Anyone who reads the object after a false return will now see its earlier values instead of partial new ones.

The method works through six keys in a fixed order: user_talk_id, user_id, guest_id, talk_id, is_check and is_close. Each has its own braced block that seeds a local called value from the current property, hands it to _parse by reference, returns false if _parse refuses, and otherwise stores it through the matching p_ property at once. The store comes before the next key has been looked at, and that is the whole cause of the problem.

The summary above the method admits as much: the first failing key returns false, and fields handled before it stay overwritten. So this is known behaviour, but I do not think it is useful behaviour. A false return tells the caller that the load did not happen, while the object says that part of it did. Nothing in the return value says how far it got, so a caller cannot repair the object either.

Take a record that reads user_talk_id 5, user_id 7, guest_id null, talk_id "a", is_check 0 and is_close 0. Suppose initialize receives 6, 8, "g" and "b" for the first four keys and a value for is_check that _parse rejects. Today the method returns false and the record reads 6, 8, "g", "b", 0, 0. That is the identity and talk of one record with the flags of another. With the stores held back, the same call still returns false and the record still reads 5, 7, null, "a", 0, 0.

The flags make this worse than an ordinary half-filled object. They are the last two keys, so they are the ones most likely to be left behind, and a stale is_check or is_close attached to a new talk_id looks perfectly valid. On a freshly constructed object the effect is milder but still wrong: a failure on is_close leaves five populated fields and one at its starting value, and that can pass for a loaded record.

The fix I want is to separate reading from storing. Every key is parsed into its own local first, and only when all six have succeeded are the six p_ properties assigned, just before the existing return true. Any early return then happens while the object is still untouched, so the guarantee follows from the shape of the method and not from careful cleanup in each failure branch.

One alternative is to remember the old values on entry and put them back on failure. That needs just as many locals, plus a restore step on six separate exits, and it does nothing if _parse throws instead of returning false. Another is to fill a second NR_parts_user_talk and copy it over on success, but that costs an extra object per call and still needs the six assignments at the end. Parsing into locals is the smaller and safer of the three.

Exceptions are worth a thought. I have to check what the base class's _parse does with a value of an unexpected type; it probably either returns false or lets a conversion exception escape. With the stores at the end, both outcomes leave the object alone, whereas today an exception on a late key would leave the earlier fields changed just as a false return does. The stores themselves probably cannot fail, since they only mask a value into its field.

The seeding has to stay. Each local must still start from the current property value, because _parse takes it by reference and may well leave it as it is when a key is absent, particularly for guest_id and talk_id, which pass true as a fourth argument. If I started the locals at zero or null, a successful load could quietly wipe a field that survives today. I keep that argument, the key strings and the order of the calls exactly as they are.

The six locals now share the method's scope, so they can no longer all be called value. I name each after its key with a parsed_ prefix, which also makes the assignments at the end easy to check by eye. That matters because user_talk_id and user_id are both long and is_check and is_close are both int, so a crossed pair would compile without complaint.

For a successful load nothing observable changes. With 6, 8, "g", "b", 1 and 0 all accepted, the present lines store each value in turn and return true; the new lines store the same six values together and return true. DummyDataUtility builds a new object and calls initialize on it with a dictionary, so as long as that dictionary parses it gets what it gets now. TalkNpcList and TalkSelectList keep lists of these objects; whether the code filling them looks at the return value still has to be checked.

The one difference a caller can notice is after a failure: code that ignores the false and reads the object anyway will find the previous values where it used to find some new ones. I consider that the point of the work. The null dictionary check already returns before anything is touched, so it fits the same rule and needs no attention. The summary does need rewriting, since its last sentence describes precisely the behaviour that goes away.

A test should load a record with six distinct values, then call initialize again with a rejected value at each key in turn, and assert that it returns false and that all six properties still read as they did. The cases from user_id onward are the ones that fail today; a bad user_talk_id already leaves everything alone, because nothing has been stored by then. A plain success case with different values for the two longs and the two ints guards against a crossed assignment.

@@ -51,62 +51,54 @@
 	private int f_is_check = 156962284;
 	private int f_is_close = -1;
 	/// <summary>
-	/// Each block seeds value with the current decoded value, lets _parse update it from its key,
-	/// and stores it through p_. The first failing key returns false, and fields handled before it
-	/// stay overwritten.
+	/// Loads all six keys or none. Each parsed_ local is seeded with the current decoded value and
+	/// updated by _parse from its key. The first failing key returns false before anything is
+	/// stored, so the object keeps the values it had before the call.
+	/// Only after every key has parsed are the locals stored through p_. Keep new keys to the same
+	/// order: parse with the others, store at the end.
 	/// </summary>
 	public override bool initialize( Dictionary<object, object> i_Data ) {
 		if( i_Data == null ) {
 			return false;
 		}
 		// user_talk_idを変換
-		{
-			long value = user_talk_id;
-			if( !_parse( ref value, i_Data, "user_talk_id" ) ) {
-				return false;
-			}
-			p_user_talk_id = value;
+		long parsed_user_talk_id = user_talk_id;
+		if( !_parse( ref parsed_user_talk_id, i_Data, "user_talk_id" ) ) {
+			return false;
 		}
 		// user_idを変換
-		{
-			long value = user_id;
-			if( !_parse( ref value, i_Data, "user_id" ) ) {
-				return false;
-			}
-			p_user_id = value;
+		long parsed_user_id = user_id;
+		if( !_parse( ref parsed_user_id, i_Data, "user_id" ) ) {
+			return false;
 		}
 		// guest_idを変換
-		{
-			string value = guest_id;
-			if( !_parse( ref value, i_Data, "guest_id", true ) ) {
-				return false;
-			}
-			p_guest_id = value;
+		string parsed_guest_id = guest_id;
+		if( !_parse( ref parsed_guest_id, i_Data, "guest_id", true ) ) {
+			return false;
 		}
 		// talk_idを変換
-		{
-			string value = talk_id;
-			if( !_parse( ref value, i_Data, "talk_id", true ) ) {
-				return false;
-			}
-			p_talk_id = value;
+		string parsed_talk_id = talk_id;
+		if( !_parse( ref parsed_talk_id, i_Data, "talk_id", true ) ) {
+			return false;
 		}
 		// is_checkを変換
-		{
-			int value = is_check;
-			if( !_parse( ref value, i_Data, "is_check" ) ) {
-				return false;
-			}
-			p_is_check = value;
+		int parsed_is_check = is_check;
+		if( !_parse( ref parsed_is_check, i_Data, "is_check" ) ) {
+			return false;
 		}
 		// is_closeを変換
-		{
-			int value = is_close;
-			if( !_parse( ref value, i_Data, "is_close" ) ) {
-				return false;
-			}
-			p_is_close = value;
+		int parsed_is_close = is_close;
+		if( !_parse( ref parsed_is_close, i_Data, "is_close" ) ) {
+			return false;
 		}
+
+		// 全キーの変換に成功した場合のみ、まとめて格納
+		p_user_talk_id = parsed_user_talk_id;
+		p_user_id = parsed_user_id;
+		p_guest_id = parsed_guest_id;
+		p_talk_id = parsed_talk_id;
+		p_is_check = parsed_is_check;
+		p_is_close = parsed_is_close;
 		return true;
 	}
 
